A program that sets up its configuration with full paths through SetConfigCommandEventPaths can give the command and event files but not the general-settings file, so it cannot say where its service addresses should be read from. Let such a program supply the general-settings file by full path too, with the same existence check as the others. Calls that give only two paths must behave as they do today.

There are two ways to set the static paths, and they do not cover the same ground. SetConfigFilePaths works with file names under ConfigurationPath.Path, while SetConfigCommandEventPaths takes full paths and checks that they exist. The second one stores only _eventPath and _commandPath, and its own comment says the general-settings path is left unchanged. A program that keeps its files outside the base path therefore has no matching way to set _generalSettingsPath. EndPoint sets itself up through this two-path call, so the gap lies on a route that is really used.

Take a fresh process that passes "D:\cfg\events.xml" and "D:\cfg\commands.xml", both existing. Today those two values are stored and _generalSettingsPath stays null, because nothing has assigned it. The configuration getter then has no settings file to read and probably returns its built-in addresses without any complaint. With a third argument of "D:\cfg\settings.xml" that exists, all three fields hold exactly what was passed, and the addresses can come from that file.

I want an overload of the same method with the extra path last, so the order is event, command, general settings. I considered a bare setter for the general-settings path, but that would split one setup step into two calls and let a program end up half configured. Making the third parameter optional on the existing method is also possible, but it would change the signature that already compiled callers bind to, and null would then have to mean "leave it alone". With a separate overload the two-path call keeps its signature and its behaviour, and only its comment needs a pointer to the new form.

A missing general-settings file should throw FileNotFoundException, as a missing event file does. Falling back silently would hide a mistyped path that the caller gave on purpose. I check this file before delegating to the two-path method, which in turn throws before it stores anything. So if "D:\cfg\settings.xml" does not exist, the call throws with that path as the file name, and all three fields keep their earlier values. The price is that when several files are missing, the general-settings one is reported first, which I think is acceptable. A null third argument fails the same check, because File.Exists returns false for null. A two-path call made later still leaves a general-settings path that was set earlier in place.

The summary at the top of the file describes the full-path setter, so it should mention the optional file. Tests should pin down that three existing paths come back unchanged from EventPath, CommandPath and GeneralSettingsPath, and that a missing file in any position throws and alters none of them. They should also check that the two-path call does not touch GeneralSettingsPath. Since the fields are static, each test has to set its own starting values first.

@@ -3,10 +3,10 @@
  * subscriptions and service addresses from them. Paths are kept in static fields, so
  * SetConfigFilePaths or SetConfigCommandEventPaths must run before the list and configuration
  * getters use them. The first takes file names under ConfigurationPath.Path; the second takes full
- * paths and checks that they exist. The list getters scan elements of a given name below the
- * root's children and return their Name attributes, either for all of them or only those with a
- * matching Subscriber child. All XML is read through reader settings that ignore DTDs and resolve
- * no external resources.
+ * paths, with the general-settings file being optional, and checks that each one exists. The list
+ * getters scan elements of a given name below the root's children and return their Name
+ * attributes, either for all of them or only those with a matching Subscriber child. All XML is
+ * read through reader settings that ignore DTDs and resolve no external resources.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,9 +57,28 @@
             if (!File.Exists(eventFileName))
                 throw new FileNotFoundException("Missing Communicator Event File", eventFileName);
 
-            // Stored as given; the general-settings path is left unchanged.
+            // Stored as given; the general-settings path is left unchanged. The overload below sets
+            // that one as well.
             _eventPath = eventFileName;
             _commandPath = commandFileName;
+        }
+
+        /// <summary>
+        /// Sets the event and command paths and also the general-settings path, from which
+        /// GetCommunicatorConfiguration reads the service addresses. All three are full paths and
+        /// must exist.
+        /// </summary>
+        public static void SetConfigCommandEventPaths(string eventFileName, string commandFileName,
+                                                      string generalSettingsFileName)
+        {
+            // Checked before anything is stored, and the call below throws before it stores, so a
+            // missing file leaves all three paths as they were.
+            if (!File.Exists(generalSettingsFileName))
+                throw new FileNotFoundException("Missing Communicator General Settings File",
+                                                generalSettingsFileName);
+
+            SetConfigCommandEventPaths(eventFileName, commandFileName);
+            _generalSettingsPath = generalSettingsFileName;
         }
 
         private static XmlReaderSettings CreateSafeXmlSettings()
